In the system settings window, picking a background picture uploads it at once, while the configuration values wait for OK. Someone who picks the wrong file and then leaves without OK has already replaced the picture everyone sees at the next login. The picked file is also never shown, nor checked to be a picture.

Make the picture follow the same rule as the values: show it in the window after picking, let the user give it up again, refuse files that are not pictures, and upload it only on OK, with the saved message appearing then. The window may grow wider for this.

The window holds two kinds of settings, and they follow different rules. Configuration values are collected in the table, and `OK` sends one `UpdateConfigValue` call for each row whose state is `Modified`. The background picture ignores that: `_PictureButton_Click` calls `SaveFile` under the name "BgImage.png" as soon as the file dialog returns, then announces that the picture is saved. By the time the user thinks about OK, there is nothing left to decide.

The cause is simply that the click handler does both the picking and the uploading. Nothing in the form remembers a picked picture, so `OK` has nothing to send and leaving the window has nothing to forget. The handler also passes the result of `File.ReadAllBytes` straight to the service. The only check is the filter on `*.png;*.jpg;*.bmp`, which looks at the name and says nothing about the content.

That matters because this picture is shared. The main form of the client reads it through `GetBackgroundPicture`, so a wrong or broken file reaches other people and not just the one who picked it. A file that cannot be decoded probably causes trouble there, far from the window where the mistake was made. Here the user is still present and can choose again.

I want the picked bytes held in the form until OK. A `_PictureData` field does that, with null meaning there is nothing to upload. `OK` sends the changed rows first, as it does now, then uploads the picture if the field is set, and then calls `base.OK()`. I keep the bytes exactly as read from disk and keep the name "BgImage.png", so the service receives the same call with the same content as today, only later.

A smaller alternative is a yes/no question before the immediate upload. It would catch some slips, but the picture would still be outside the OK rule, and the user would be confirming something they have not seen. Holding the file and showing it solves both halves, and it makes the whole window behave in one way.

For showing it I choose the plain `PictureBox` over the picture editor of the control library. The editor is meant for changing its content, and it probably brings its own menu for loading or cutting a picture. That would let the preview drift away from the bytes waiting for upload. `PictureBox` only displays, and its zoom mode fits any size without distorting the proportions.

Decoding for the preview doubles as the content check. `Image.FromStream` throws `ArgumentException` for data that is not a picture, including an empty file, so I catch exactly that and tell the user. A file that cannot be read at all still raises its own exception, as it does now. An image made from a stream needs that stream for as long as it lives, so I copy it into a new `Bitmap` and let both the stream and the first image go. The copy is full size, which costs some memory for a large photo, but only while it is being previewed.

Three things have to change together: the waiting bytes, the displayed picture and whether the give-up button is enabled. I put them in one method, `SetPicture`, so they cannot disagree. It also disposes the picture it replaces, because the box does not own it. The give-up button calls it with nulls, `OK` does the same once the upload has succeeded, and closing the form does so too, so a picture left over from an abandoned visit cannot linger.

Take a valid "shop.jpg" that the user picks and then regrets, leaving without OK. At present `SaveFile` runs with its bytes during the click, the saved message appears, and leaving changes nothing. With the new behaviour the click only fills `_PictureData` and the preview, no service call is made, and closing resets the field to null. If the user presses OK instead, `SaveFile` receives the same bytes once, and the same message appears at that moment, when it is true.

Now take a text file renamed to "notes.png". Today it passes the filter and is uploaded as the new background, with a message saying it will be shown at the next login. Under the new lines decoding fails, the user reads that the chosen file is not a valid picture, and nothing is stored. If a good picture was picked beforehand, it stays picked, since `SetPicture` is never reached. Its preview is still on screen, so the user can see what OK will send.

A failed upload deserves a thought as well. If `SaveFile` throws inside `OK`, the exception travels out just as one from `UpdateConfigValue` does, `base.OK()` is not reached, and the picked bytes remain for another try. The changed rows would then be sent a second time, because nothing accepts them after sending; this writes the same values again and is harmless. For layout, the preview and its button form a column at the right, 200 wide, and the form grows by 212 to leave a margin. They end at 217, which should keep them clear of the row of buttons at the bottom, but how the base form anchors its own buttons still has to be checked on screen.

Tests should pin down that picking a picture makes no `SaveFile` call, that OK then makes exactly one with the untouched file bytes and "BgImage.png", and that giving the picture up or closing leads to none. One more case should feed in a file that is not a picture, both with and without an earlier valid pick. Code that merely opens the form, as the client and its tests do with the parameterless constructor, needs no adjustment. The comment at the top of the source describes the upload, so it has to tell the new rule too.

@@ -1,7 +1,8 @@
 /*
- * Edits a fixed set of named configuration values in a three-column table and uploads a new
+ * Edits a fixed set of named configuration values in a three-column table and previews a new
  * background picture. Load reads each value from the service and then accepts the rows. OK
- * therefore sends only the rows the user has modified, with one UpdateConfigValue call per row.
+ * therefore sends only the rows the user has modified, with one UpdateConfigValue call per row,
+ * and then uploads the picture if one is picked. Closing without OK uploads nothing.
  */
 using System;
 using System.Data;
@@ -26,6 +27,12 @@
         /// </summary>
         private static readonly string[] _Names = { "PrintType", "打印方式", "AutoBarCode", "自动条码", "Rounding", "抹零", "PictureHide", "隐藏图片", "PointUsedRate", "积分抵现比例", "Point", "积分比例", "MessageSendType", "短信发送方式" };
         private DataTable _ConfigTable = new DataTable("Config");
+
+        /// <summary>
+        /// The picked background picture exactly as read from disk, waiting for OK. Null while
+        /// there is nothing to upload.
+        /// </summary>
+        private byte[] _PictureData;
 
         public SysConfigForm()
         {
@@ -58,6 +65,13 @@
                 foreach (DataRow row in _ConfigTable.Rows)
                     if (row.RowState == DataRowState.Modified)
                         client.UpdateConfigValue((string)row["Name"], row["Value"]);
+            if (_PictureData != null)
+            {
+                using (SysConfigServiceClient client = new SysConfigServiceClient())
+                    client.SaveFile(_PictureData, "BgImage.png");
+                SetPicture(null, null);
+                XtraMessageBox.Show("背景图片已保存，下次登录时显示。", this.Text);
+            }
             base.OK();
         }
 
@@ -67,12 +81,41 @@
             dialog.Filter = "图片|*.png;*.jpg;*.bmp";
             if (dialog.ShowDialog() != DialogResult.OK)
                 return;
-            using (SysConfigServiceClient client = new SysConfigServiceClient())
-                client.SaveFile(File.ReadAllBytes(dialog.FileName), "BgImage.png");
-            XtraMessageBox.Show("背景图片已保存，下次登录时显示。", this.Text);
+            byte[] data = File.ReadAllBytes(dialog.FileName);
+            try
+            {
+                // The copy in the new Bitmap does not need the stream any more.
+                using (MemoryStream stream = new MemoryStream(data))
+                using (System.Drawing.Image image = System.Drawing.Image.FromStream(stream))
+                    SetPicture(data, new System.Drawing.Bitmap(image));
+            }
+            catch (ArgumentException)
+            {
+                XtraMessageBox.Show("所选文件不是有效的图片。", this.Text);
+            }
+        }
+
+        private void _ClearButton_Click(object sender, EventArgs e)
+        {
+            SetPicture(null, null);
+        }
+
+        /// <summary>
+        /// Replaces the picture waiting for OK together with its preview. Nulls give it up.
+        /// </summary>
+        private void SetPicture(byte[] data, System.Drawing.Image preview)
+        {
+            System.Drawing.Image previous = _PreviewBox.Image;
+            _PictureData = data;
+            _PreviewBox.Image = preview;
+            _ClearButton.Enabled = data != null;
+            if (previous != null)
+                previous.Dispose();
         }
 
         private SimpleButton _FocusButton;
+        private SimpleButton _ClearButton;
+        private PictureBox _PreviewBox;
 
         private void InitializeComponent()
         {
@@ -98,6 +141,22 @@
             _FocusButton.Click += new EventHandler(_PictureButton_Click);
             this.Controls.Add(grid);
             this.Controls.Add(_FocusButton);
+            // The preview column sits to the right of the grid, so the form grows by its width.
+            this.ClientSize = new System.Drawing.Size(this.ClientSize.Width + 212, this.ClientSize.Height);
+            _PreviewBox = new PictureBox();
+            _PreviewBox.BorderStyle = BorderStyle.FixedSingle;
+            _PreviewBox.SizeMode = PictureBoxSizeMode.Zoom;
+            _PreviewBox.Location = new System.Drawing.Point(395, 12);
+            _PreviewBox.Size = new System.Drawing.Size(200, 172);
+            _ClearButton = new SimpleButton();
+            _ClearButton.Text = "放弃所选图片(&D)";
+            _ClearButton.Enabled = false;
+            _ClearButton.Location = new System.Drawing.Point(395, 190);
+            _ClearButton.Size = new System.Drawing.Size(200, 27);
+            _ClearButton.Click += new EventHandler(_ClearButton_Click);
+            this.Controls.Add(_PreviewBox);
+            this.Controls.Add(_ClearButton);
+            this.FormClosed += delegate { SetPicture(null, null); };
             this.Name = "SysConfigForm";
             this.Text = "系统设置";
             this.Load += new EventHandler(SysConfigForm_Load);
